During the opening sequence, input is unlocked only so the player can read and close the first scrap panel. Once the panel closes, though, the sequence notices only on its next once-a-second check. Until then, for up to a full second, the player can move and act freely with the HUD hidden, in the middle of the scripted opening. Input should be locked again in the same frame the panel closes.

There is a related risk. If the panel appears a frame or two after it is requested, the sequence treats it as already closed. The panel then stays on screen with input locked. The sequence should give the panel a brief chance to appear first.

The coroutine reaches the scrap step after the seventh line and a two-second pause. It marks LK_SCRAP_MEMO1 as unlocked, plays the pickup sound and asks the GUI group to show the scrap detail panel. It then calls GameController.Instance.UnLock() so the player can close the panel. A while loop tests Singleton<GUIGroup>.Instance.ScrapDetail.gameObject.activeInHierarchy and yields WaitForSeconds(1) between tests. When the test fails it falls through to GameController.Instance.Lock() and shows LK_OPENING_B08.

The problem is the one-second step. The player closes the panel during some frame, but the coroutine only looks again when its current one-second wait ends. Everything between that close and the next check runs with input unlocked. The HUD was deactivated at the start of the sequence and is still hidden, and the opening has not finished. Say the panel is closed 0.2 seconds after a check. Then 0.8 seconds pass before Lock() is reached, which at 60 frames per second is roughly 48 frames of free control. Those frames fall exactly where the sequence means to hold the player for the last line. In the worst case, closing the panel just after a check, the gap approaches the full second.

The fix is to check every frame, which means yielding null instead of WaitForSeconds(1). Unity resumes coroutines after the Update pass, so the frame in which the player's close input is processed already runs the check afterwards. The loop sees the panel inactive and calls Lock() before the next frame's input is read, which leaves no window at all. I considered keeping the timed poll and simply shortening it. Any nonzero interval still leaves a gap, and a per-frame check of one activeInHierarchy flag costs almost nothing, so shortening the interval would only make the hole smaller.

The same spot has a second, quieter weakness. The first test of the loop runs in the same frame as ShowScrapDetailPanel, with no yield in between. If that method activates the panel synchronously, which is probably what it does today, the test passes and all is well. If the panel comes up even one frame later, perhaps through an opening animation or a deferred activation, the first test sees it inactive. In that case the loop body never runs, and Lock() is called at once. The panel then appears with input locked, so the player cannot dismiss it. It stays over B08 and the rest of the ending until the final UnLock(). Before the per-frame close check, I want a short wait for the panel to appear, bounded so that a panel that never opens cannot stall the opening.

For that bound I use a private constant of one second rather than a public field. A public field on a MonoBehaviour becomes serialized data on the scene object. This is a behaviour detail, not something designers need to tune. The bounded wait adds Time.deltaTime each frame, so it follows the same scaled time as the WaitForSeconds calls around it. If time is paused, it pauses too instead of timing out early. I also put the repeated activeInHierarchy chain behind a small private read-only property. Both loops then read the same condition and say what they mean. The property is private, so nothing outside the class gains a new name to depend on.

Looking at the two loops together: when the panel is already active, the appear-wait ends on its first test without yielding, so that case behaves as it does now apart from the faster close check. When the panel never shows up, the appear-wait yields frames until about a second has passed. The close loop then exits at once and the sequence relocks and continues, which is the present fall-through, only about a second later. If the player somehow closes the panel on the same frame it opens, the appear-wait never sees it active and runs out its bound before the close loop sees it inactive and locks. The unlock still happens before either loop, so input is open only while the sequence is actually waiting on the panel.

Nothing else in the coroutine changes. The scrap flag is still unlocked before the panel is shown, the timed text steps keep their durations, and the final block still clears the event flag, reactivates the HUD and unlocks input. The inline comment that describes a once-a-second check becomes false and has to be rewritten. The header comment also gains the detail that input is relocked in the frame the panel closes, since that is now a promise of the class.

A play-mode test should drive the sequence to the scrap step and deactivate the panel's game object from test code. On the next frame it should assert that GameController reports locked, where today it would still be unlocked for up to a second. A second case should have ShowScrapDetailPanel activate the panel a frame late. It should assert that input stays unlocked until the panel is later closed, instead of being locked while the panel is on screen.

A third case should never activate the panel at all. It should check that the sequence still reaches B08 and finally clears its flag, restores the HUD and unlocks. The opening must not hang in that case.

@@ -2,8 +2,9 @@
  * Plays the opening sequence until its flag is cleared. Initialize anchors the text to the UI
  * camera and, while the opening_event flag is not cleared, shows the fade sprite and starts the
  * coroutine. The coroutine stops all audio, locks input and hides the HUD, then runs timed text
- * and sound steps. It unlocks input only while the scrap detail panel is open, relocks for the
- * last line, and finally clears its flag, shows the HUD and unlocks.
+ * and sound steps. It unlocks input only while the scrap detail panel is open, relocks in the
+ * same frame the panel closes and keeps input locked for the last line, and finally clears its
+ * flag, shows the HUD and unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
 	public tk2dBaseSprite Fade;
 	public tk2dTextMesh Text;
+	
+	// Longest time, in seconds, to wait for the scrap detail panel to appear after it is requested.
+	const float ScrapPanelOpenTimeout = 1.0f;
+	
+	bool IsScrapDetailOpen
+	{
+		get { return Singleton<GUIGroup>.Instance.ScrapDetail.gameObject.activeInHierarchy; }
+	}
 	
 	public override void Initialize()
 	{
@@ -65,12 +74,23 @@
 		GameManager.Sound.PlaySE(Sounds.se_getscrap);
 		Singleton<GUIGroup>.Instance.ShowScrapDetailPanel("LK_SCRAP_MEMO1");
 		
-		// Input is unlocked only while the scrap panel is open, and the loop below checks once a
-		// second whether the panel has closed.
+		// Input is unlocked only while the scrap panel is open.
 		GameController.Instance.UnLock();
-		while(Singleton<GUIGroup>.Instance.ScrapDetail.gameObject.activeInHierarchy == true)
+		
+		// The panel may come up a frame or more after it is requested, so give it a short time to
+		// appear before treating it as closed.
+		float waited = 0;
+		while(IsScrapDetailOpen == false && waited < ScrapPanelOpenTimeout)
 		{
-			yield return new WaitForSeconds(1);
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		// Checked every frame, so input is locked again in the same frame the panel closes and the
+		// player gets no time to act in between.
+		while(IsScrapDetailOpen == true)
+		{
+			yield return null;
 		}
 		
 		// Input is locked again for the closing line of the sequence.
